During a count, the operator types quantities, looks up items and corrects counts in the grid, but has no key for jumping between those three areas. The view model can move focus on its own schedule; the operator needs the mouse or repeated Tab.

Let F6 go to the item selector, F7 to the quantity box with its text selected, and F8 to the count column of the grid, on the row last worked on or otherwise the first. A count still being typed must be kept. If the grid refuses it, focus stays put. Modified key combinations keep today's behaviour.

The screen has three places where counting happens: the item selector, the quantity box and the grid. Focus already moves between some of them, but only when code decides. The constructor hands callbacks to the view model, the Loaded handler puts focus on the selector, and the first grid row takes focus once the grid loads. The operator has no direct way to ask for any of these moves, which is awkward on a screen meant to be worked from the number keys.

The quantity box makes the gap very plain. Its key filter lets through digits, Back, Delete, the arrows, Home, End and Tab, and marks everything else as handled. So F7 pressed there is swallowed, and so is F6. An ordinary KeyDown handler on the control would therefore not see these keys from the box, because handled events are skipped by normally attached handlers further up the route.

That settles where to listen. I attach to PreviewKeyDown on the user control itself, in the constructor. The preview event tunnels down before the box gets its KeyDown, so one handler serves all three areas and the filter needs no new exceptions. Widening the filter instead would spread the key list over two places and still leave the grid and the selector to deal with. The filter's comment does deserve a sentence saying that the bare focus keys are taken earlier, since a reader could otherwise expect them to be swallowed there.

For the keys I pick F6, F7 and F8. Escape and F2 are the tempting choices, but the WPF grid uses the first to cancel an edit and the second to begin one, and both matter while correcting counts. I also require that no modifier is held, so Ctrl+F6 or Shift+F8 goes on exactly as it does today. When an input method has claimed a key, WPF reports it as ImeProcessed, so composition does not trigger a jump either. Whether the markup or the hosting window already binds one of the three keys still has to be checked.

The selector and the quantity box need no new focus code. SetFocusOnCode and SetFocusOn are already what the constructor gives the view model, and reusing them means a key press lands exactly where a view model request lands. For the box that includes selecting the old text, so the next digits replace it. A second version of either would only be a chance for the two paths to drift apart.

The grid needs more thought. Focusing row 0, as the load handler does, is right for a fresh grid but wrong for someone who leaves row 14 to look up an item and wants to come back. I look up the grid's CurrentItem in Items instead and use that index. If there is no current item, or it has gone from the list, IndexOf gives -1 and I fall back to index 0. An empty grid has nothing to focus, so F8 leaves focus alone.

Within the row, I aim at the count cell, because that is the one the operator wants to type into. The edit handler already identifies the column by its header text, 盘点数量, and now a second place needs the same text. I put it in one private constant that both use. If the two literals disagreed after a rename, one feature would break without the other, and that would be hard to notice.

Virtualization can mean that neither the row nor its cells exist yet. GetRow already handles a missing row by forcing layout and scrolling, and it may still return null, so I check for that. For the cell I scroll to the row and column together and update the layout before asking for the content. If the column is not found or its cell is not there, I focus the row instead, which matches what happens on load. I read the header through Convert.ToString, so a column without a header simply does not match.

A half-typed count is the risky case. Moving focus out of a WPF grid is no dependable way of ending a cell edit, so I call CommitEdit for the cell before any jump. When nothing is being edited, that call returns true and has no effect. When a count is open, it ends through the normal CellEditEnding event, so the existing difference logic runs just as it does for any other commit. If the grid refuses the value, CommitEdit returns false and I stop, leaving the operator on the cell that needs attention.

Take an operator in the quantity box, where the text is 12, who presses F6. Today the key matches none of the allowed ones, Handled becomes true and the caret stays where it is. With the new handler the commit call finds no open edit, the selector receives focus, and the box keeps its 12. Pressing F7 afterwards returns to the box with 12 selected, so typing 8 gives 8 and not 128.

Now take a grid whose current item sits at index 4, with focus in the selector. F8 does not move to the grid through this class today. Afterwards it resolves index 4, finds the count column and focuses that cell. On a grid that has no current item yet, the same key resolves -1 and then 0, so it lands on the first row's count cell.

A test on an STA thread should pin down the three destinations, the return to the remembered row, the fallback to index 0, the empty grid and a held modifier. It should also cover an open edit that commits and one that is rejected, since losing a typed count would be worse than having no shortcut. Nothing public changes: the handler, its helpers and the constant are all private, and focus on load stays as it is.

@@ -2,7 +2,8 @@
  * Drives an inventory-count screen hosted in a container panel, with a view model bound as the
  * DataContext doing the data work. The constructor hands the view model four callbacks so it can
  * leave the screen, move focus to the quantity box or the item selector, and clear the item
- * selector. The code-behind keeps the key filtering and the grid updates. When a count cell is
+ * selector. The code-behind keeps the key filtering, the focus keys (F6 item selector, F7
+ * quantity box, F8 count column of the grid) and the grid updates. When a count cell is
  * edited, the difference cells of that row are recomputed and written straight into their text
  * blocks, and the first grid row takes focus once the grid loads.
  */
@@ -31,6 +32,13 @@
         /// DataContext, so the bindings and the callbacks share one instance.
         /// </summary>
         FrmInventoryViewModel frmInventoryViewModel = null;
+
+        /// <summary>
+        /// Header text of the count column; it has to match the header in XAML, because both the
+        /// difference update and the F8 key find the column by it.
+        /// </summary>
+        private const string CountColumnHeader = "盘点数量";
+
         public FrmInventory()
         {
             InitializeComponent();
@@ -48,6 +56,9 @@
             {
                 ubsItemId.TextFocus();
             };
+            // The tunnelling event is used because txtDrugNum_KeyDown marks function keys as
+            // handled, so a KeyDown handler here would miss them.
+            this.PreviewKeyDown += FrmInventory_PreviewKeyDown;
             // Runs after InitializeComponent, which is what creates ubsItemId.
             InitItemControl();
         }
@@ -129,7 +140,7 @@
             // The header text decides what to recompute, so renaming a column header in XAML
             // disables this logic.
             string str = e.Column.Header.ToString();
-            if (str == "盘点数量")
+            if (str == CountColumnHeader)
             {
                 // Only rows bound to uspHuInventoriesDeatilQry are handled; other items are
                 // ignored.
@@ -179,7 +190,8 @@
                 || e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Home || e.Key == Key.End || e.Key == Key.Tab))
             {
                 // Any key other than digits, the editing and navigation keys and Tab is marked
-                // handled, so it never reaches the text box.
+                // handled, so it never reaches the text box. F6, F7 and F8 pressed alone do not
+                // get here; FrmInventory_PreviewKeyDown takes them first.
                 e.Handled = true;
             }
 
@@ -210,6 +222,75 @@
                     if (row != null)
                         row.Focus();
         }
+
+        /// <summary>
+        /// 快捷键切换焦点：F6 药品筛选条，F7 数量输入项，F8 盘点表的盘点数量列
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmInventory_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+F6 are left to whoever handles them.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != Key.F6 && e.Key != Key.F7 && e.Key != Key.F8)
+                return;
+            e.Handled = true;
+            // A count still being typed is committed first; when the grid refuses it, focus stays
+            // on the cell that needs correcting.
+            if (!gridCheck.CommitEdit(DataGridEditingUnit.Cell, true))
+                return;
+            switch (e.Key)
+            {
+                case Key.F6:
+                    SetFocusOnCode();
+                    break;
+                case Key.F7:
+                    SetFocusOn();
+                    break;
+                case Key.F8:
+                    FocusCountCell();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 将焦点移到盘点表当前行的盘点数量单元格，没有当前行时使用第一行
+        /// </summary>
+        private void FocusCountCell()
+        {
+            if (gridCheck.Items.Count == 0)
+                return;
+            // IndexOf gives -1 when there is no current item or it has left the list.
+            int rowIndex = gridCheck.Items.IndexOf(gridCheck.CurrentItem);
+            if (rowIndex < 0)
+                rowIndex = 0;
+            DataGridRow row = GetRow(gridCheck, rowIndex);
+            if (row == null)
+                return;
+            DataGridCell cell = GetCountCell(row);
+            if (cell != null)
+                cell.Focus();
+            else
+                row.Focus();
+        }
+
+        private DataGridCell GetCountCell(DataGridRow row)
+        {
+            foreach (DataGridColumn item in gridCheck.Columns)
+            {
+                if (Convert.ToString(item.Header) == CountColumnHeader)
+                {
+                    // The cell may not exist until it has been scrolled into view and laid out.
+                    gridCheck.ScrollIntoView(row.Item, item);
+                    gridCheck.UpdateLayout();
+                    FrameworkElement content = item.GetCellContent(row);
+                    return content == null ? null : content.Parent as DataGridCell;
+                }
+            }
+            return null;
+        }
+
         private DataGridRow GetRow(DataGrid dataGrid, int rowIndex)
         {
             // With row virtualization the container may not exist yet, so this lookup can return
